The history entry points that take lists are far harder to read than they should be. Each one only forwards its arguments, yet most spread every parameter and then every argument over a line of its own, and the nested list-of-lists type is spelled out in full again and again. The two CreateBarIntervalHistory overloads look the same at a glance, though one parameter differs. Cut this repetition so that the source lists, the result lists and the overload difference stand out. Method names, parameter names, order, types and behaviour must stay exactly as they are for callers.

The methods I am looking at contain no logic of their own. CreateTickIntervalHistory, both CreateBarIntervalHistory overloads, ProcessRawTickHistory and ProcessRawHistory each take a set of arguments and hand them, in the same order, to the method of the same name on Placeholder. All a reader needs to confirm is that the order is right and the names line up. The present layout makes that simple check slow, and that is the whole reason for touching these lines.

The cost is easy to measure. CreateTickIntervalHistory has ten parameters, so it spends ten lines on the signature and ten more on the call, all pushed far to the right by deep tab alignment. Each bar overload spends nine and nine. ProcessRawTickHistory takes four and four, ProcessRawHistory five and five. Every name is therefore read twice, in two tall columns that have to be compared by scrolling.

The second repetition is the type. List<List<double>> appears seven times across six methods: once in the tick method, twice in the first bar overload, once in the second, and once each in the three Process methods. It always plays the same part, the data list of a history. Beside List<double>, which is the type of priceList and bidList, it is easy to misread, because the two differ by a single level of nesting.

That matters most for the two bar overloads. They agree in every parameter except the third, which is List<List<double>> dataList in one and List<double> bidList in the other. Today this one difference sits in the middle of eighteen lines that are otherwise nearly identical. A maintainer comparing the overloads has to find it by eye, and a mistaken copy from one to the other would be just as hard to spot.

My approach is to give the nested type one short name for this file and to lay out each list-heavy method by role. The first line carries the settings such as timeZone, period or ticksCount, the next the source lists, and the rest the new lists that receive results. The forwarding call follows the same grouping. Order and names do not move, so the signature and the call can be compared group by group.

For the name I use a using alias, HistoryDataLists, next to the existing using directives. An alias is purely a compile-time spelling: it declares no new type, so the parameter is still List<List<double>> in the compiled method. Its right-hand side has to be written with full namespaces, because one using directive does not help resolve another in the same block. That makes a single long line, which replaces seven nested spellings further down.

I consider deriving a small class from List<List<double>> instead and reject it. It would read equally well here, but anyone passing a plain List<List<double>> would stop compiling, since a base-class instance does not convert to a derived one. Bundling the four result lists into one object has the same defect at a larger scale: it would shrink every call, but it would change the public shape of these methods.

Folding the two bar overloads into one generic body is also tempting, because the bodies look alike. It does not work cleanly. Inside a generic method the third argument would have the type parameter as its static type, and the compiler could not pick between a List<List<double>> and a List<double> overload on Placeholder from that. It would take a runtime type test or a delegate to get the choice back, which is more machinery than the two short calls it replaces.

A concrete tick call shows that nothing moves. Say a caller passes ticksCount 3 and a local variable holding 2 as ref lastTickCounter. Under the present lines Placeholder receives the time zone first, then 3, then a reference to that same variable, then priceList, volumeList and openTimeLine, then the four new lists. Under the new lines it receives exactly the same ten values in the same positions. The ref keyword stays in both the signature and the call, so a write to the counter still reaches the caller's variable.

The overload choice behaves the same way. With a third argument declared as List<double> holding 1.10 and 1.20, the compiler picks the bidList version today, and it still does afterwards. With a List<List<double>> whose single entry is a list of 1.10 and 1.20, it picks the dataList version both before and after, because HistoryDataLists is that very type. A bare null in that position is ambiguous today and remains so, since neither list type converts to the other.

The real hazard in regrouping is a silent swap. In the tick and bar methods openTimeLine, newOpenTimeLine and newCloseTimeLine are all List<long>, and volumeList and newVolumeList are both List<int>. Exchanging two of them would compile without complaint and scramble the history. So I keep the original sequence strictly and only change where the line breaks fall; I do not take the chance to reorder anything into a nicer sequence.

Parameter names are part of the contract as well, because C# callers may use named arguments. I leave every one as it is, including the slightly uneven pairing of priceList in the tick method and bidList in the second bar overload. The indicator classes call BarLengthTick, GetOpenFutureTime and GetCloseFutureTime, which take no lists at all, so this work has no reason to reach them.

ProcessBarHistory has just one parameter and is already short, so its layout needs nothing. It still takes the nested type, though, and leaving it as the only method with the long spelling would suggest a difference that does not exist. I therefore switch that parameter to the same name. The alias gets a brief comment saying it is only a local name, so nobody goes looking for a class or thinks callers must adopt it.

A test should pin the contract rather than the layout. The useful one passes a separate list instance for every parameter and checks which instances end up with entries, since that catches a swap the compiler cannot see. What those entries should be depends on Placeholder, so the expected values still have to be checked there. A second check can confirm by reflection that both bar overloads exist, with List<List<double>> and List<double> as their third parameter types. The existing comments on these methods describe forwarding and overload choice, and they stay true.

@@ -6,6 +6,9 @@
 using System;
 using System.Collections.Generic;
 using App.Collections;
+// Local name for the nested list type that carries history data. It is the same type, so callers
+// keep passing a plain List<List<double>>.
+using HistoryDataLists = System.Collections.Generic.List<System.Collections.Generic.List<double>>;
 
 namespace core.utils
 {
@@ -59,111 +62,64 @@
 		/// by the caller. The new lists are the caller's objects, so entries written there also
 		/// reach the caller.
 		/// </summary>
-		public static void CreateTickIntervalHistory(TimeZone timeZone, 
-																	int ticksCount,
-																	ref int lastTickCounter,
-																	List<double> priceList, 
-																	List<int> volumeList,
-																	List<long> openTimeLine,
-																	List<List<double>> newDataList,
-																	List<int> newVolumeList, 
-																	List<long> newOpenTimeLine,
-																	List<long> newCloseTimeLine)
+		public static void CreateTickIntervalHistory(TimeZone timeZone, int ticksCount, ref int lastTickCounter,
+			List<double> priceList, List<int> volumeList, List<long> openTimeLine,
+			HistoryDataLists newDataList, List<int> newVolumeList,
+			List<long> newOpenTimeLine, List<long> newCloseTimeLine)
 		{
-			Placeholder.CreateTickIntervalHistory( timeZone,
-																	ticksCount,
-																	ref lastTickCounter,
-																	priceList,
-																	volumeList,
-																	openTimeLine,
-																	newDataList,
-																	newVolumeList,
-																	newOpenTimeLine,
-																	newCloseTimeLine );
+			Placeholder.CreateTickIntervalHistory( timeZone, ticksCount, ref lastTickCounter,
+				priceList, volumeList, openTimeLine,
+				newDataList, newVolumeList, newOpenTimeLine, newCloseTimeLine );
 		}
 
 		/// <summary>
 		/// This overload takes input already grouped as one list of doubles per entry. The compiler
 		/// chooses it over the bidList overload from the static type of the data argument.
 		/// </summary>
-		public static void CreateBarIntervalHistory(TimeZone timeZone,
-																  int period,
-																  List<List<double>> dataList,
-																  List<int> volumeList,
-																  List<long> openTimeLine,
-																  List<List<double>> newDataList,
-																  List<int> newVolumeList, 
-																  List<long> newOpenTimeLine,
-																  List<long> newCloseTimeLine)
+		public static void CreateBarIntervalHistory(TimeZone timeZone, int period,
+			HistoryDataLists dataList, List<int> volumeList, List<long> openTimeLine,
+			HistoryDataLists newDataList, List<int> newVolumeList,
+			List<long> newOpenTimeLine, List<long> newCloseTimeLine)
 		{
-			Placeholder.CreateBarIntervalHistory( timeZone,
-																	period,
-																	dataList,
-																	volumeList,
-																	openTimeLine,
-																	newDataList,
-																	newVolumeList, 
-																	newOpenTimeLine,
-																	newCloseTimeLine );
+			Placeholder.CreateBarIntervalHistory( timeZone, period,
+				dataList, volumeList, openTimeLine,
+				newDataList, newVolumeList, newOpenTimeLine, newCloseTimeLine );
 		}
 
 		/// <summary>
 		/// This overload takes a flat list of bid prices and forwards to Placeholder's matching
 		/// overload.
 		/// </summary>
-		public static void CreateBarIntervalHistory(TimeZone timeZone,
-																  int period,
-																  List<double> bidList,
-																  List<int> volumeList,
-																  List<long> openTimeLine,
-																  List<List<double>> newDataList,
-																  List<int> newVolumeList, 
-																  List<long> newOpenTimeLine,
-																  List<long> newCloseTimeLine)
+		public static void CreateBarIntervalHistory(TimeZone timeZone, int period,
+			List<double> bidList, List<int> volumeList, List<long> openTimeLine,
+			HistoryDataLists newDataList, List<int> newVolumeList,
+			List<long> newOpenTimeLine, List<long> newCloseTimeLine)
 		{
-			Placeholder.CreateBarIntervalHistory( timeZone,
-																	period,
-																	bidList,
-																	volumeList,
-																	openTimeLine,
-																	newDataList,
-																	newVolumeList, 
-																	newOpenTimeLine,
-																	newCloseTimeLine );
+			Placeholder.CreateBarIntervalHistory( timeZone, period,
+				bidList, volumeList, openTimeLine,
+				newDataList, newVolumeList, newOpenTimeLine, newCloseTimeLine );
 		}
 
 		/// <summary>
 		/// Unlike ProcessRawHistory, this takes no period. All four lists are the caller's objects,
 		/// so changes Placeholder makes to them are visible after the call.
 		/// </summary>
-		public static void ProcessRawTickHistory(List<List<double>> dataList,
-																 List<int> volumeList,
-																 List<long> openTimeLine,
-																 List<long> closeTimeLine)
+		public static void ProcessRawTickHistory(HistoryDataLists dataList, List<int> volumeList,
+			List<long> openTimeLine, List<long> closeTimeLine)
 		{
-			Placeholder.ProcessRawTickHistory( dataList,
-																volumeList,
-																openTimeLine,
-																closeTimeLine );
+			Placeholder.ProcessRawTickHistory( dataList, volumeList, openTimeLine, closeTimeLine );
 		}
 
-		public static void ProcessRawHistory(int period,
-															 List<List<double>> dataList,
-															 List<int> volumeList,
-															 List<long> openTimeLine,
-															 List<long> closeTimeLine)
+		public static void ProcessRawHistory(int period, HistoryDataLists dataList, List<int> volumeList,
+			List<long> openTimeLine, List<long> closeTimeLine)
 		{
-			Placeholder.ProcessRawHistory( period,
-															dataList,
-															volumeList,
-															openTimeLine,
-															closeTimeLine );
+			Placeholder.ProcessRawHistory( period, dataList, volumeList, openTimeLine, closeTimeLine );
 		}
 
 		/// <summary>
 		/// Only the data list is handed on; volumes and time lines take no part in this call.
 		/// </summary>
-		public static void ProcessBarHistory(List<List<double>> dataList)
+		public static void ProcessBarHistory(HistoryDataLists dataList)
 		{
 			Placeholder.ProcessBarHistory(dataList);
 		}
